Holding the bet down button lowers the bet at one fixed pace for as long as it is held, so coming down from a high bet is slow, while a faster fixed pace would make small corrections hard to stop on. Let designers choose to have the repeat speed up during a long hold, down to a sensible limit. Buttons that are not set up for this must behave exactly as now.

The hold coroutine calls MouseReleased, then waits _repeatHoldTime, and goes round until the button is released, goes inactive or passes MAXHOLDTIME. That wait is the same after the first repeat as after the fiftieth, so one number has to serve both a careful step or two and a long run down. Lowering it for everyone only moves the problem: the long run improves and the short correction overshoots.

I want the wait to depend on how many repeats the current hold has made. A count of repeats at the normal pace comes first, then each further wait is a fraction of the one before, with a floor in seconds. I could shrink a running wait variable inside the loop, but the loop reads _repeatHoldTime afresh on every pass, and a copy taken at the start would lose that. Working the wait out from _repeatHoldTime and the count keeps the live read and leaves only a counter in the coroutine. The counter is local, so each new run of the coroutine starts at the normal pace.

The option has to be off unless someone asks for it. The game host creates this button and switches on _canHoldDown for it, so holding is in real use there, and a changed default pace would alter betting unasked. A count of zero therefore means a constant rate, and the wait is then _repeatHoldTime untouched, with the floor not applied either. When the option is on, the result is also capped at _repeatHoldTime, so a floor set above the normal wait, or a factor above one assigned from code, can never make the button slower than it is today.

Take a _repeatHoldTime of 0.2 seconds, a count of 4, a factor of 0.8 and a floor of 0.05. At present every wait is 0.2, so the tenth repeat comes 1.8 seconds after the first. With the option on, the first four waits stay at 0.2, the fifth is 0.16, the sixth 0.128, and the tenth repeat comes after about 1.34 seconds, ignoring frame rounding. The eleventh wait would be about 0.042 and is held at 0.05. With the count at zero, all of them remain 0.2.

The sound side needs no work: _lastReleasedTime is still stamped right before each MouseReleased, so faster repeats do not bring the release clip back. WaitForSeconds resumes on a frame, so a very small floor still gives at most one repeat per frame. The summary on the coroutine and the comment above the loop both speak of a fixed repeat time and have to be corrected. A test should pin down the constant wait at zero, the first shortened wait coming right after the configured count, the floor, and the case where the floor exceeds _repeatHoldTime.

@@ -14,6 +14,16 @@
           private float _buttonSFXHeldDelay = 0.15f;
           [SerializeField]
           private float _buttonSFXRepeatDelay = 0.25f;
+          [SerializeField]
+          [Tooltip("Held repeats made at the normal rate before the repeat speeds up. Zero keeps the rate constant.")]
+          private int _repeatsBeforeSpeedUp = 0;
+          [SerializeField]
+          [Range(0.1f, 1f)]
+          [Tooltip("Once speeding up, each wait is this fraction of the one before.")]
+          private float _speedUpFactor = 0.8f;
+          [SerializeField]
+          [Tooltip("Speeding up never shortens the wait between repeats below this many seconds.")]
+          private float _minRepeatHoldTime = 0.05f;
           /// <summary>
           /// Moves the base release clip into _newSoundReleased and clears _soundReleased, so only
           /// the throttle below plays it. A clip already in _newSoundReleased wins.
@@ -34,9 +44,21 @@
             _soundReleased = _newSoundReleased;
           }//..fn OnDestroy
           /// <summary>
+          /// Seconds to wait after the given number of held repeats. Never longer than
+          /// _repeatHoldTime, even if _minRepeatHoldTime is set above it.
+          /// </summary>
+          private float GetRepeatWait(int repeatsDone) {
+            int fasterRepeats = repeatsDone - _repeatsBeforeSpeedUp;
+            if (_repeatsBeforeSpeedUp <= 0 || fasterRepeats <= 0) {
+              return _repeatHoldTime;
+            }//..if
+            float wait = _repeatHoldTime * Mathf.Pow(_speedUpFactor, fasterRepeats);
+            return Mathf.Min(_repeatHoldTime, Mathf.Max(wait, _minRepeatHoldTime));
+          }//..fn GetRepeatWait
+          /// <summary>
           /// Holding waits WaitTime, plays the release sound once and the held sound after
-          /// _buttonSFXHeldDelay, then repeats MouseReleased every _repeatHoldTime until release,
-          /// deactivation or MAXHOLDTIME.
+          /// _buttonSFXHeldDelay, then repeats MouseReleased until release, deactivation or
+          /// MAXHOLDTIME. Repeats are _repeatHoldTime apart, or closer once the hold speeds up.
           /// </summary>
           protected override IEnumerator RepeatOnMouseHold(float WaitTime) {
             //! First we need to wait if we have a wait time
@@ -52,14 +74,16 @@
               IGB_SoundManager.PlaySFX(_buttonHeldSFX, _buttonSFXHeldDelay);
             }//..if
             float startTime = Time.time;
+            int repeatsDone = 0;
             //While the timer only goes for 60 seconds (just in case) and the mouse is still held down...
-            //Carry out the default repeat time. This is useful for buttons where the user only needs to hold it.
+            //Carry out the repeat, speeding up if set. This is useful for buttons where the user only needs to hold it.
             while (Time.time - startTime < MAXHOLDTIME && MouseHeldDown && _isActive) {
               // Stamping before MouseReleased makes the throttle silence the release sound on
               // every repeat; only the held sound plays.
               _lastReleasedTime = Time.time;
               MouseReleased();
-              yield return new WaitForSeconds(_repeatHoldTime);
+              repeatsDone++;
+              yield return new WaitForSeconds(GetRepeatWait(repeatsDone));
             }//..while
             IGB_SoundManager.StopSFX(_buttonHeldSFX);
             _coroutineRunning = false;
